Listeners on SingleValueResponses get a poor picture of what happened. Creating or removing a pair of related responses raises OnResponsesChanged once per response, so handlers run while only half the pair is in place, and a newly created response is announced before its value can be set. The event also does not say which response changed, and copying from a source without a list empties the target silently. Callers need to make several changes that are announced once, when all are done. Handlers need to tell whether a given response is affected, and emptying by copy must be announced. Existing subscribers and callers must keep working.

OnResponsesChanged is a plain EventHandler, and every place that raises it does so directly with a new, empty EventArgs. CreateResponse raises it straight after adding the entry, RemoveResponse straight after taking one out, and CopyFrom at the end of a refill. Each method treats its own change as complete, and there is no way for a caller to say that more is coming.

That is a problem because callers do work in pairs. The code that handles minimum and maximum trends removes a min id and then a max id, and creates both the same way. Each call announces itself, so a handler runs in between and sees a max without its min. If it rebuilds something from the list, it does so once from a state nobody intended and then again from the right one.

CreateResponse has a sharper version of the same problem. It returns an entry with only its Id set, so that the caller can fill in the value, but the event fires before the return. A handler that reads the new entry therefore always reads it before the caller has had a chance to give it a value. No ordering on the caller's side can fix that today.

CopyFrom has the opposite fault. When the source has no list, it sets the target's list to null and returns before reaching the event. A target holding one entry loses it, and its listeners are never told. The comment on the method states this openly, but I see no reason in these lines why emptying by copy should be quieter than refilling by copy, and a view that relies on the event is left showing an entry that is gone.

I want one mechanism to cover all of this, so I separate recording a change from announcing it. The three mutating methods record what they did, and a single private method decides whether to raise the event now. With no group open it raises immediately, at the same point in each method as before. With a group open it holds the record until the outermost group ends.

For the group I choose BeginUpdate returning an IDisposable, so that callers write a using block. A public pair of begin and end calls would be slightly shorter, but one forgotten end, or an exception between the two, would leave the instance silent for the rest of its life. The using form ends the group on every path out of the block.

The other option the code suggests is a set of bulk methods that create or remove several ids at once. They would solve the half-pair problem, but not the missing value, because the event would still come before the caller gets the entries back. They also could not combine a removal with a creation, or a copy with a later adjustment. A group handles any mixture of the existing calls, and those calls keep their signatures.

Merging several changes into one event makes it more important to say what the event covers. I add a SingleValueResponsesChangedEventArgs type derived from EventArgs, with one question on it: does this notification affect a given id? For a create or a removal the answer is true for the ids concerned. For a copy it is true for every id, since the whole list was refilled or dropped. I prefer that to comparing the old and new lists, because shared entries may have had their values altered and an id comparison would miss it.

The event itself stays declared as EventHandler. A generic event type would be neater for new handlers, but it could break a subscriber that builds an EventHandler explicitly or stores one in a field. Since the new argument derives from EventArgs, existing handlers receive it without noticing, and one that wants the detail casts it. The sender is still this instance.

Take fPAPSYS and fPAPMEAN, both in the list, with a caller removing one after the other. Under the present lines the event fires twice: the first time fPAPMEAN is still there on its own, and neither call names an id. With both removals inside one group, nothing fires until the block ends. Then there is one event, Affects returns true for both ids, and it returns false for an id that was not touched. Without a group the same caller still gets two events at the same moments, each naming its own id.

Now take a target with one entry and a source without a list. Today CopyFrom nulls the target's list and raises nothing. Afterwards the list is null just the same, but one event follows, and Affects answers true for any id. If the target has no list either, nothing has changed and I keep the silence. This is the one difference that an existing subscriber sees without anyone opening a group, and handlers attached to a copied-to instance probably want exactly this refresh, though it is worth checking that none of them assumes a list is present.

Some details of the group need care. Groups can nest, for example when a helper opens its own inside a caller's, so I count the open ones and announce only when the count is back to zero. Disposing the same group object twice must not lower the count twice, so it lets go of its owner on the first call. A group in which nothing changed raises nothing. If an exception leaves the block halfway, the changes already made are still announced, because they really are in the list. Creating an id and removing it again within one group still counts as a change, which is harmless and far simpler than working out a net effect.

Handlers may themselves change the list. For that reason the pending record is taken and cleared before the event is raised, so a change made by a handler starts a fresh record and is announced on its own, as it would be now. The record already handed out is never touched again. Only the notification is delayed, never the change, so a lookup inside a group sees the current list at once.

Tests should pin down the ungrouped case first: one event per successful create or removal, raised before CreateResponse returns. For groups they should check a single event for a pair, no event for an empty group, nesting, double disposal, and a block left by an exception after one successful change. A handler should be able to read a value that was set inside the group. For CopyFrom, a source without a list should give one event when the target had a list and none when it did not. The comments at the top of the file and on CopyFrom describe the old silence, so they have to change along with the behaviour.

@@ -3,9 +3,12 @@
  * each entry found by its AllResponsesEnum id. The list container is created on first need by
  * CreateResponse or CopyFrom. It is set back to null when the last entry is removed or when
  * CopyFrom receives a source without a list, so readers treat null as empty. OnResponsesChanged is
- * raised after a successful create, a removal, or a copy from a source that has a list.
+ * raised after a successful create, a removal, or a copy that refills or drops the list, and its
+ * argument tells which ids are affected. Changes made inside a BeginUpdate group are announced
+ * together, by one event when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -22,6 +25,14 @@
 		private ResponsesType responses;
 		private PlatformNameEnum platform;
 		private ManikinNameEnum manikinName;
+		/// <summary>
+		/// The number of open update groups. No event is raised while it is above zero.
+		/// </summary>
+		private int openUpdates;
+		/// <summary>
+		/// The changes that have not been announced yet, or null when there are none.
+		/// </summary>
+		private SingleValueResponsesChangedEventArgs pendingChange;
 
 		public PlatformNameEnum Platform
 		{ get { return platform; } }
@@ -59,16 +70,73 @@
 			return new SingleValueResponses(platform, manikinName, newResponses);
 		}
 
+		/// <summary>
+		/// The argument is always a SingleValueResponsesChangedEventArgs. Handlers that need to
+		/// know which ids are affected can cast to it.
+		/// </summary>
 		public event EventHandler OnResponsesChanged;
+
+		/// <summary>
+		/// Opens a group of changes, which ends when the returned object is disposed. Groups can
+		/// be nested. The end of the outermost one raises a single event for everything that was
+		/// changed meanwhile, or no event when nothing was.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			openUpdates++;
+			return new UpdateGroup(this);
+		}
+
+		private void EndUpdate()
+		{
+			openUpdates--;
+			RaisePendingChange();
+		}
+
+		private void NoteResponseChanged(AllResponsesEnum id)
+		{
+			pendingChange = pendingChange ?? new SingleValueResponsesChangedEventArgs();
+			pendingChange.AddId(id);
+			RaisePendingChange();
+		}
+
+		private void NoteListReplaced()
+		{
+			pendingChange = pendingChange ?? new SingleValueResponsesChangedEventArgs();
+			pendingChange.SetListReplaced();
+			RaisePendingChange();
+		}
+
+		private void RaisePendingChange()
+		{
+			if (openUpdates > 0 || pendingChange == null)
+			{
+				return;
+			}
+
+			// Cleared before the event, so that a change made by a handler is announced on its own.
+			SingleValueResponsesChangedEventArgs change = pendingChange;
+			pendingChange = null;
+			if (OnResponsesChanged != null)
+			{
+				OnResponsesChanged(this, change);
+			}
+		}
+
 		/// <summary>
 		/// The response objects are added by reference, so afterwards this instance and src share
-		/// the same entries. When src has no list, the method returns early and raises no event.
+		/// the same entries. When src has no list, the list of this instance is dropped, and the
+		/// event is raised only if there was one to drop.
 		/// </summary>
 		public void CopyFrom(SingleValueResponses src)
 		{
 			if (src.responses.SingleValueResponses == null)
 			{
-				responses.SingleValueResponses = null;
+				if (responses.SingleValueResponses != null)
+				{
+					responses.SingleValueResponses = null;
+					NoteListReplaced();
+				}
 				return;
 			}
 
@@ -83,16 +151,14 @@
 			{
 				responses.SingleValueResponses.SingleValueResponseCol.Add(resp);
 			}
-            if (OnResponsesChanged != null)
-            {
-                OnResponsesChanged(this, new EventArgs());
-            }
+			NoteListReplaced();
         }
 
 
 		/// <summary>
 		/// Throws if the id is already present. The new entry has only its Id set and is returned
-		/// so the caller can fill in its value.
+		/// so the caller can fill in its value. The event is raised before the return, unless a
+		/// BeginUpdate group is open, in which case the value can be set before handlers run.
 		/// </summary>
 		public SingleValueResponseType CreateResponse(AllResponsesEnum id)
 		{
@@ -112,10 +178,7 @@
 			SingleValueResponseType simDesignerResponses = new SingleValueResponseType();
 			simDesignerResponses.Id = id.AllResponsesEnumToString();
 			responses.SingleValueResponses.SingleValueResponseCol.Add(simDesignerResponses);
-			if (OnResponsesChanged != null)
-			{
-				OnResponsesChanged(this, new EventArgs());
-			}
+			NoteResponseChanged(id);
 			return simDesignerResponses;
 		}
 
@@ -173,10 +236,7 @@
 				{
 					responses.SingleValueResponses = null;
 				}
-				if (OnResponsesChanged != null)
-				{
-					OnResponsesChanged(this, new EventArgs());
-				}
+				NoteResponseChanged(id);
 				return true;
 			}
 			return false;
@@ -215,5 +275,61 @@
 		/// </summary>
 		public SingleValueResponseType this[string index]
 		{ get { return FromIndex(index); } }
+
+		/// <summary>
+		/// Ends one update group when disposed. Disposing it again has no effect.
+		/// </summary>
+		private class UpdateGroup : IDisposable
+		{
+			private SingleValueResponses owner;
+
+			public UpdateGroup(SingleValueResponses owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				SingleValueResponses endedOwner = owner;
+				owner = null;
+				endedOwner.EndUpdate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the changes that one OnResponsesChanged event of SingleValueResponses covers.
+	/// </summary>
+	public class SingleValueResponsesChangedEventArgs : EventArgs
+	{
+		private readonly List<AllResponsesEnum> ids = new List<AllResponsesEnum>();
+		private bool listReplaced;
+
+		internal SingleValueResponsesChangedEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// True when the response with this id was created or removed. After a CopyFrom it is true
+		/// for every id, because the whole list was refilled or dropped.
+		/// </summary>
+		public bool Affects(AllResponsesEnum id)
+		{
+			return listReplaced || ids.Contains(id);
+		}
+
+		internal void AddId(AllResponsesEnum id)
+		{
+			ids.Add(id);
+		}
+
+		internal void SetListReplaced()
+		{
+			listReplaced = true;
+		}
 	}
 }
